In the hotspot passphrase dialog, OK simply stays disabled when the input is not acceptable. The user cannot tell whether the new passphrase breaks the required format or the verify entry differs from it, so they have to guess which box to correct.

Let the dialog's view bind to each of these two causes separately, kept up to date whenever either box changes. A box that is still empty must not be reported as wrong. The conditions under which OK is enabled stay exactly as they are. The wording and display of the hints belong to the view.

The dialog has two password boxes, and each one reports its content through its own callback. Both callbacks store the SecureString, call ValidateNewPasswords, set IsEnabled_OkButton from the answer and raise the change notification for that property. ValidateNewPasswords works out two separate facts, matchNewPassword from WIFI_PASSPHRASE_PATERN and matchVerifyPassword from an exact comparison, and then returns only their conjunction. The view therefore learns that something is wrong but never what, even though the answer existed a moment earlier.

The need is to stop discarding those two facts. I want two more bindable booleans beside IsEnabled_OkButton: IsVisible_PatternHint for a new passphrase that fails the pattern, and IsVisible_MismatchHint for a verify entry that differs from the new one. The names follow the form of the existing property, and a boolean is easy to turn into visibility in a WPF view. They do nothing on screen until the view binds to them, so the markup has to follow separately.

I considered a single string property holding a ready-made message. That would put user-facing wording into this class, and I would have to guess how the program handles its texts and languages. It would also force me to rank the two problems when both apply. Two flags leave wording and layout to the view and can both be true at once, which is accurate when someone has typed a malformed passphrase and a different verify entry.

Empty boxes need care. Before anything is typed the new entry is null, and the verify entry is still null while the first box is being filled. Flagging an untouched box as wrong would greet the user with an error, so each flag also requires its own box to have content. The consequence is that a good new passphrase with an empty verify box leaves OK disabled and shows no hint. I think that is right, because the empty box speaks for itself.

The present method returns false straight away when _newPassword is null. Since the mismatch flag also matters when only the verify box is filled, I cannot leave early any more. NetworkCredential yields an empty string as Password for a null SecureString, and the present comparison already depends on that for _verifyPassword, so reading both entries unconditionally is safe. To keep the OK condition identical I carry the null check into the expression for IsEnabled_OkButton. That way it holds whatever the pattern would say about an empty string.

Take "correcthorse" as the new entry and "correcthorsf" as the verify entry, assuming the pattern accepts the first, as it probably does. Today matchNewPassword is true, matchVerifyPassword is false, and the only visible outcome is IsEnabled_OkButton being false. With the change that property is still false, IsVisible_PatternHint is false and IsVisible_MismatchHint is true, so the view can point at the second box. Once the last letter is corrected, the mismatch flag drops and OK becomes enabled.

Now take "abc" in both boxes. I expect the pattern to reject it for its length, though its exact value has to be checked. Today the entries match, the pattern does not, and OK is disabled, which looks exactly like the previous example from outside. With the change IsVisible_PatternHint is true and IsVisible_MismatchHint is false. The two situations that were indistinguishable now differ in precisely the way the user needs.

While the verify entry is being typed it differs from the new one until the last character, so the mismatch flag is true during that time. I thought about suppressing it while the verify entry is a prefix of the new one, but then someone who stops one character short would be back to a disabled button without an explanation. The plain rule is easier to predict, and a view that finds it too eager can delay showing the hint.

Both callbacks must refresh all three properties, because a change in the new box can create or clear a mismatch just as a change in the verify box can. Adding the flags to each copy of the if and else would double code that is already repeated. I therefore turn the validation method into updateInputState, which computes the state, assigns the properties and raises the three notifications, and let each callback store its entry and call it. The method is private, so the rename stays inside the class. Instrument.cs constructs the view model with ref connection, and that keeps working because the constructor is untouched. The comment on IsEnabled_OkButton says the callbacks raise its notification, so it has to change too, and the header should mention the flags.

A test should feed the two password callbacks in both orders and check all three properties. The cases worth pinning are only the verify box filled, a valid new entry with an empty verify box, a malformed matching pair, a valid pair differing only in case, and a valid matching pair. It should also confirm that clearing a box removes that box's own hint, and that each callback raises a notification for every one of the three names.

@@ -1,7 +1,8 @@
 /*
  * Sets the device's Wi-Fi hotspot passphrase. Two password boxes pass SecureStrings back through
  * ViewModelPassword callbacks. OK is enabled only while the new passphrase matches
- * WIFI_PASSPHRASE_PATERN and equals the verify entry. OK posts the passphrase as JSON to
+ * WIFI_PASSPHRASE_PATERN and equals the verify entry. Two hint flags tell the view which of these
+ * checks a filled-in box fails. OK posts the passphrase as JSON to
  * "/setup/wifi/ap-hotspot/passphrase" in a retry loop. DialogResult is false on cancel, true after
  * a successful post, and null otherwise.
  */
@@ -80,10 +81,20 @@
         }
 
         /// <summary>
-        /// A plain auto-property; the callbacks raise its change notification by name after setting
-        /// it.
+        /// A plain auto-property, like the two hint flags below; updateInputState raises their
+        /// change notifications by name after setting them.
         /// </summary>
         public bool IsEnabled_OkButton { get; set; }
+
+        /// <summary>
+        /// True while the new passphrase is filled in but does not fit WIFI_PASSPHRASE_PATERN.
+        /// </summary>
+        public bool IsVisible_PatternHint { get; set; }
+
+        /// <summary>
+        /// True while the verify entry is filled in but differs from the new passphrase.
+        /// </summary>
+        public bool IsVisible_MismatchHint { get; set; }
 
         private void buttonOk(object? parameter)
         {
@@ -169,15 +180,7 @@
             // decide whether OK is enabled.
             _newPassword = securePasswordNew;
 
-            if (ValidateNewPasswords() == true)
-            {
-                IsEnabled_OkButton = true;
-            }
-            else
-            {
-                IsEnabled_OkButton = false;
-            }
-            RaisePropertyChanged("IsEnabled_OkButton");
+            updateInputState();
         }
 
         private void securePasswordVerify(SecureString securePasswordVerify)
@@ -186,33 +189,30 @@
             // that already fits the pattern.
             _verifyPassword = securePasswordVerify;
 
-            if (ValidateNewPasswords() == true)
-            {
-                IsEnabled_OkButton = true;
-            }
-            else
-            {
-                IsEnabled_OkButton = false;
-            }
+            updateInputState();
+        }
+
+        /// <summary>
+        /// Re-evaluates both entries after either one changes. OK stays disabled until a new
+        /// passphrase has been reported. Otherwise it needs a WIFI_PASSPHRASE_PATERN match and an
+        /// exact, case-sensitive match with the verify entry.
+        /// </summary>
+        private void updateInputState()
+        {
+            string newPassword = new NetworkCredential(string.Empty, _newPassword).Password;
+            string verifyPassword = new NetworkCredential(string.Empty, _verifyPassword).Password;
+
+            bool matchNewPassword = Regex.IsMatch(newPassword, GlobalConst.WIFI_PASSPHRASE_PATERN);
+            bool matchVerifyPassword = newPassword.Equals(verifyPassword);
+
+            // An empty box is just not filled in yet, so it raises no hint of its own.
+            IsVisible_PatternHint = newPassword.Length > 0 && !matchNewPassword;
+            IsVisible_MismatchHint = verifyPassword.Length > 0 && !matchVerifyPassword;
+            IsEnabled_OkButton = _newPassword != null && matchNewPassword && matchVerifyPassword;
+
+            RaisePropertyChanged("IsVisible_PatternHint");
+            RaisePropertyChanged("IsVisible_MismatchHint");
             RaisePropertyChanged("IsEnabled_OkButton");
-        }
-
-        /// <summary>
-        /// Returns false until a new passphrase has been reported. Otherwise it needs a
-        /// WIFI_PASSPHRASE_PATERN match and an exact, case-sensitive match with the verify entry.
-        /// </summary>
-        private bool ValidateNewPasswords()
-        {
-            if (_newPassword == null)
-            {
-                return false;
-            }
-
-            var matchNewPassword = Regex.IsMatch(new NetworkCredential(string.Empty, _newPassword).Password, GlobalConst.WIFI_PASSPHRASE_PATERN);
-
-            bool matchVerifyPassword = new NetworkCredential(string.Empty, _newPassword).Password.Equals(new NetworkCredential(string.Empty, _verifyPassword).Password);
-
-            return matchNewPassword && matchVerifyPassword;
         }
     }
 }
